When an enum gives two or more members the same numeric value, the attribute enumeration loses information. The shared value comes out once per member, but every repeat carries the attribute of one single member, so what is declared on the others never appears, and a value can come out with no attribute although one of its members has one. Each member should contribute its own attribute, and a member without one should fall back to a member of equal value. Repeated values may therefore now carry different attributes. The number and order of values must stay unchanged.

The cursor fetches the enum's values once, on the first step, and then walks them by index. For each one it asks Enum.GetName for a name and hands that name to AttributeLookup.GetAttribute. The pair it yields is the value plus whatever that lookup returns. For an enum whose members all have distinct values this is right, because value and name determine each other.

It goes wrong as soon as two members share a value. Enum.GetValues returns one entry per member, so the shared value appears twice in the array. Enum.GetName, however, sees only the value and has no means of telling which of the two entries it is being asked about. It gives the same name both times, and the platform documentation does not promise which member that is. The second member's name is never used as a lookup key at all.

Take an enum with First = 1 carrying attribute x and Second = 1 carrying attribute y, and suppose GetName answers "First" for 1. The present lines yield (1, x) and (1, x), and y is unreachable. Now take None = 0 and First = 1 without attributes and Second = 1 carrying x, with GetName again answering "First". The present lines yield (0, null), (1, null) and (1, null), assuming the lookup returns null when it finds nothing. Here the value looks unannotated although one of its members is annotated.

The root cause is the round trip from value back to name, which discards the member's identity. The position in the array still has that identity, provided I keep the names next to the values. Enum.GetNames and Enum.GetValues are both documented as ordered by the unsigned binary value of the members, so entry i of one belongs with entry i of the other. Within a group of equal values the order of the names is unspecified, but any of them is a correct partner for that value, so the pairing holds there too.

So I read the names in the same state that reads the values and look up by names[index]. I considered walking the public static fields of the enum type instead, since each field is exactly one member. That would hand out members in whatever order reflection gives them rather than by value, and callers may depend on the present order. Keeping GetValues leaves both the order and the count of the sequence alone. It also leaves the cast to T0[] as it is.

I also considered yielding each distinct value only once. That would be tidy for someone building a map, but it shortens the sequence and forces a choice about which attribute to drop, which is the very loss I want to remove. One pair per member is what the enumeration already delivers, and it only has to deliver the right content.

Looking up strictly by the member's own name has a drawback, though. With First = 1 carrying x and Second = 1 carrying nothing, the present lines give x twice whenever GetName answers "First". A strict lookup would turn the second pair into (1, null), and code that keeps the last pair for a value would lose an attribute it gets today. The pair holds only the value, so a consumer cannot tell that the null belongs to a different member. For that reason a member without an attribute falls back to another member of the same value.

The fallback stays cheap because the values are sorted and equal ones are therefore adjacent. From the current position I step back to the start of the group and then move forward until the value changes, skipping the position already tried. The first attribute found wins. A member whose value is unique has a group of one, so nothing beyond its own lookup is performed, and a member that has its own attribute returns before the group is examined at all.

Running the examples through the new lines: with x on First and y on Second, the pairs are (1, x) and (1, y), or the same two swapped if the platform lists Second first. With None, First and Second, the pairs are (0, null), (1, x) and (1, x). The first step makes one lookup and the second makes two, because First has nothing and Second supplies x. The third makes one, for four in total against three today.

If several other members of a group carry attributes and the current one does not, the earliest in the names array supplies the answer. As that order is unspecified among equals, the choice is arbitrary in principle, but it can arise only for a member that has no attribute itself. Every attribute that is declared still appears in the pair of its own member, so nothing is hidden by the choice.

Comparing values needs some care because T0 is constrained only to struct, so the == operator is not available on it. EqualityComparer<T0>.Default works for any struct and comes from a namespace this code already relies on for KeyValuePair. The null comparison on the attribute is fine because TAttribute is constrained to Attribute and is therefore a reference type. What remains to be checked is that AttributeLookup.GetAttribute returns null for a member without the attribute rather than throwing. It probably does, since plain members are ordinary in an enum.

The names array follows the life of the values array: it is filled when enumeration starts and released when the index runs past the end. The switch and its states need no change, so calls after the end still fall into the default case and return false. Several comments do become untrue and have to follow, namely the header's claim of one lookup per step and of lookup by the value's name, the summary of the stepping method, and the remark that the key comes from Enum.GetName.

A test should pin down four enums: one with distinct values, whose pairs must equal today's; one with two equal members carrying different attributes, where both attributes must appear; one where only one of the equal members is annotated, where both pairs must carry that attribute; and one with equal members and no attributes, where both pairs hold null. Each should also check that the sequence of values matches Enum.GetValues. The second case should compare the attributes as a set, since the order of equal members is not guaranteed.

@@ -1,9 +1,11 @@
 /*
- * Lazily pairs each value of the enum type held by EnumHolder with an attribute found through
- * AttributeLookup by that value's name. The nested class is both the sequence and its own cursor:
- * an integer state field drives MoveNext, while the values array and index keep the position
- * between calls. Enum values are read on the first MoveNext, and each step performs one attribute
- * lookup.
+ * Lazily pairs each member of the enum type held by EnumHolder with an attribute found through
+ * AttributeLookup by that member's own name. A member without an attribute takes the one of
+ * another member with the same value, if there is any. The nested class is both the sequence and
+ * its own cursor: an integer state field drives MoveNext, while the values and names arrays and
+ * the index keep the position between calls. Values and names are read on the first MoveNext.
+ * Each step performs one attribute lookup, and more only when the member has no attribute and
+ * shares its value with other members.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
 
             private T0[] values;
 
+            /// <summary>
+            /// Member names in the same order as values, so names[i] is a member whose value is
+            /// values[i]. Members that share one value each have an entry of their own.
+            /// </summary>
+            private string[] names;
+
             private int index;
 
             #endregion
@@ -58,15 +66,19 @@
             }
 
             /// <summary>
-            /// Case 0 fetches the values and starts at index 0, and case 1 steps past the pair
-            /// already yielded. With three values, three calls return true, the fourth nulls values
-            /// and returns false, and state stays -1 so later calls also return false.
+            /// Case 0 fetches the values and names and starts at index 0, and case 1 steps past the
+            /// pair already yielded. With three members, three calls return true, even if some of
+            /// them share a value. The fourth nulls both arrays and returns false, and state stays
+            /// -1 so later calls also return false.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext() {
                 switch (this.state) {
                 case 0:
                     this.state = -1;
+                    // Both arrays are ordered by the unsigned value of the members, so they match
+                    // index by index.
                     this.values = (T0[])System.Enum.GetValues(EnumHolder<T0>.enumType);
+                    this.names = System.Enum.GetNames(EnumHolder<T0>.enumType);
                     this.index = 0;
                     break;
                 case 1:
@@ -79,14 +91,55 @@
 
                 while (this.index < this.values.Length) {
                     var x = this.values[this.index];
-                    // The lookup key is the member name Enum.GetName gives for the value.
-                    this.current = new KeyValuePair<T0, TAttribute>(x, AttributeLookup.GetAttribute<TAttribute>(EnumHolder<T0>.enumType, Enum.GetName(EnumHolder<T0>.enumType, x)));
+                    // The lookup goes by position, not by value: Enum.GetName would give the same
+                    // name for every member that shares the value.
+                    this.current = new KeyValuePair<T0, TAttribute>(x, this.FindAttribute(this.index));
                     this.state = 1;
                     return true;
                 }
 
                 this.values = null;
+                this.names = null;
                 return false;
+            }
+
+            /// <summary>
+            /// Finds the attribute for the member at the given position. The member's own attribute
+            /// wins; if it has none, the other members with the same value are tried in order. With
+            /// First = 1 carrying an attribute and Second = 1 carrying none, both positions give
+            /// the attribute of First.
+            /// </summary>
+            private TAttribute FindAttribute(int position) {
+                TAttribute attribute = AttributeLookup.GetAttribute<TAttribute>(EnumHolder<T0>.enumType, this.names[position]);
+                if (attribute != null) {
+                    return attribute;
+                }
+
+                // The values are sorted, so members with the same value stand next to each other.
+                var first = position;
+                while (first > 0 && this.HasSameValue(first - 1, position)) {
+                    first--;
+                }
+
+                for (var i = first; i < this.values.Length && this.HasSameValue(i, position); i++) {
+                    if (i == position) {
+                        continue;
+                    }
+
+                    attribute = AttributeLookup.GetAttribute<TAttribute>(EnumHolder<T0>.enumType, this.names[i]);
+                    if (attribute != null) {
+                        return attribute;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the members at the two positions are names for one and the same value.
+            /// </summary>
+            private bool HasSameValue(int left, int right) {
+                return EqualityComparer<T0>.Default.Equals(this.values[left], this.values[right]);
             }
 
             [System.Diagnostics.DebuggerHidden]
